InitPrefab in the window manager spells out the same instantiate, cast and component lookup for every control it creates, and most of those lines also repeat where the object is attached. The long nested expressions are hard to read and easy to get wrong when a new control is added. Make this setup concise and consistent, with the same objects created under the same parents as today.

Four assignments in InitPrefab share one shape. Each calls Object.Instantiate with a prefab from GameCenter.GD.perfabCollection and a parent, casts the result to GameObject, wraps that in another pair of parentheses and calls GetComponent for the type of the field being filled. windowShop goes under holder.transform, while worldMessage, weChatAuthorControl and getItemControl all go under UICamera.mainCamera.transform. Only the field, the prefab, the component type and sometimes the parent differ, yet they sit inside a long line that is mostly ceremony. Someone adding a control has to copy that line and change the right parts, and a mistake in the parent is easy to miss.

I want two small private static generic methods. CreateFromPrefab takes a prefab and a parent and holds the instantiate, cast and lookup. CreateUnderCamera takes only the prefab and supplies the camera transform, since three of the four controls use it. The prefab parameter is a UnityEngine Object, because the existing cast suggests that the collection fields may be declared either as Object or as GameObject, and that type accepts both. Keeping the helpers private leaves the surface seen by subclasses alone; AquariumWindowControl calls InitPrefab, and its name and signature stay put.

I considered folding the null checks into a helper that takes the field by reference. That would shorten the method further, but the prefab and parent arguments would then be evaluated even when the field is already set, for example holder.transform for a shop assigned in the inspector. Leaving the checks at the call sites keeps that lazy behaviour. I also considered reading the camera transform once into a local, but that would move the lookup ahead of work that now precedes it. With CreateUnderCamera the prefab is still read first and the camera second, at each creation. The alert window keeps its plain Object.Instantiate call: nothing uses its result, so it needs neither the cast nor a component lookup.

Take windowShop as null. Today the line instantiates perfabForShopWindow under holder.transform and stores its WindowShop component; with the helper, T is WindowShop, the parent is the same transform, and the same component comes back. If windowShop is already set, the check skips creation both before and after. For getItemControl there is no check, so two calls to InitPrefab make two item-effect objects and the field refers to the second. That remains true, and the comment above that line stays accurate. A prefab lacking the expected component still leaves its field null, because the helper passes on whatever GetComponent returns.

A play mode test would probably need stand-in prefabs and a configured GameCenter. It should pin down that a missing shop is created as a child of holder, that the other three controls become children of the main UI camera, and that preset windowShop and worldMessage references survive the call. It should also count one new item-effect object and one new alert window per call, so that nobody later takes the helpers as a reason to change that.

@@ -62,24 +62,40 @@
         {
             if (windowShop == null)
             {
-                windowShop = ((GameObject)Object.Instantiate(GameCenter.GD.perfabCollection.perfabForShopWindow, holder.transform)).GetComponent<WindowShop>();
+                windowShop = CreateFromPrefab<WindowShop>(GameCenter.GD.perfabCollection.perfabForShopWindow, holder.transform);
             }
             if (worldMessage == null)
             {
-                worldMessage = ((GameObject)Object.Instantiate(GameCenter.GD.perfabCollection.perfabForWorldMessage, UICamera.mainCamera.transform)).GetComponent<WorldMessage>();
+                worldMessage = CreateUnderCamera<WorldMessage>(GameCenter.GD.perfabCollection.perfabForWorldMessage);
             }
         }
          if (nowSceneType == SystemSceneType.Login || nowSceneType == SystemSceneType.Lobby || nowSceneType == SystemSceneType.Bank)
         {
             if (weChatAuthorControl == null && GameCenter.IsNowBranch(BranchIdentifier.EvroTix))
             {
-                weChatAuthorControl = ((GameObject)Object.Instantiate(GameCenter.GD.perfabCollection.perfabForWeChatAuthor, UICamera.mainCamera.transform)).GetComponent<UIWeChatAuthorControl>();
+                weChatAuthorControl = CreateUnderCamera<UIWeChatAuthorControl>(GameCenter.GD.perfabCollection.perfabForWeChatAuthor);
             }
         }
         // The item-effect control and an alert window are created on every call whatever the
         // scene, so each further call to InitPrefab adds another copy.
-        getItemControl = ((GameObject)Object.Instantiate(GameCenter.GD.perfabCollection.perfabForGetItemEffect, UICamera.mainCamera.transform)).GetComponent<UIGetItemControl>();
+        getItemControl = CreateUnderCamera<UIGetItemControl>(GameCenter.GD.perfabCollection.perfabForGetItemEffect);
         Object.Instantiate(GameCenter.GD.perfabCollection.perfabForAlertWindow, UICamera.mainCamera.transform);
+    }
+    /// <summary>
+    /// Creates a copy of the prefab under the given parent and returns its T component. The copy
+    /// is kept even when it has no such component.
+    /// </summary>
+    private static T CreateFromPrefab<T>(Object prefab, Transform parent) where T : Component
+    {
+        GameObject created = (GameObject)Object.Instantiate(prefab, parent);
+        return created.GetComponent<T>();
+    }
+    /// <summary>
+    /// Same as CreateFromPrefab, with the main UI camera as the parent.
+    /// </summary>
+    private static T CreateUnderCamera<T>(Object prefab) where T : Component
+    {
+        return CreateFromPrefab<T>(prefab, UICamera.mainCamera.transform);
     }
     // Update is called once per frame
     void Update()
